A launched animal can never be lost except by sinking below the planet centre. One that ends up circling the planet flies forever. One that reaches the moon is also a problem: the moon case only plays a sound and leaves the animal alone, so the hit sound repeats on every physics step for as long as the downward ray touches the moon. Every flight should end in one clear outcome. The moon should knock the animal back with a single hit sound per bounce. An animal that stays airborne too long should count as lost, like any other miss.

Right now FixedUpdate does three things in order. It applies the inverse-square pull toward Globals.Planet. It destroys the animal with the OutAudio sound if transform.position.y drops below the planet's y. Then it casts a 5-unit ray toward the planet centre and switches on the tag of whatever it hits. Ocean and the six continent tags destroy the animal after spawning their effects. The "Moon" case only instantiates OtherHitAudio and breaks. The animal is not destroyed and its motion is not changed. So on the next physics step the ray, which still points at the planet centre, very likely still hits the moon, and another sound object is spawned. That continues once per FixedUpdate until the animal drifts out of the 5-unit range. The header comment even says the moon "only plays a sound", so this is the intended behaviour, but it sounds like a stuck loop rather than a hit.

The second gap is that there is no upper bound on a flight. The force is a pure central pull, so a throw with enough sideways speed can settle into an orbit that never brings the ray within 5 units of a surface and never goes below the centre's height. That animal is never resolved. It never scores, never counts as a bad shot, and never leaves the scene.

For the moon I want a real bounce. When the ray hits the moon, I reflect rigidbody.velocity about hit.normal with Vector3.Reflect and scale it by a tunable MoonBounceFactor so some speed is lost, then play OtherHitAudio once. The key guard is that the reflection only happens while the animal moves into the surface, meaning the dot product of velocity and normal is negative. After the reflection that dot product is positive. On the following steps, while the ray still touches the moon, nothing happens, and the sound does not repeat. I prefer this to a boolean "touching the moon" flag. The flag would need resetting whenever a step has no moon hit, and it would not change the motion at all. The velocity test ties the sound to an actual change in direction. If gravity later brings the animal back into the moon, that is a genuine second bounce and deserves its own sound.

I could also destroy the animal on the moon, as the other cases do. But the moon case deliberately does not touch the score or badshotcount, and a bounce keeps the moon as an obstacle rather than turning it into another way to lose. The score stays untouched on a bounce, exactly as today.

For the endless flight I record launchTime = Time.time at the top of Start, before the existing icon setup, and add a public MaxFlightTime defaulting to 15 seconds. The existing out-of-bounds condition becomes "below the centre or airborne longer than MaxFlightTime". Both branches do the same thing, so I move the OutAudio instantiation and Destroy into a small LoseAnimal method and call it from the combined check, keeping the early return. A timed-out animal is therefore treated exactly like one that falls off today: the out sound plays, there is no point penalty, and badshotcount does not change. Inside FixedUpdate, Time.time reports fixed time, which is consistent with the Start value.

Two examples show the difference. An animal moving straight down onto the moon has velocity (0,-4,0) and hit.normal is (0,1,0). Today it spawns OtherHitAudio on that step and on every later step the ray hits the moon, while gravity keeps it falling. With the change, the dot product is -4, the velocity becomes (0,4,0) times 0.8, which is (0,3.2,0), and one sound plays. On the next step the dot product is 3.2, so nothing happens. An animal launched at Time.time 2 that is still airborne at 17.5 has flown 15.5 seconds, which exceeds 15, so it is lost with the out sound. At exactly 17 the elapsed 15 is not greater than 15, so it keeps flying. Today neither moment ends the flight.

There are some edge cases. A velocity exactly tangent to the moon, or zero, gives a dot product of 0. That does not count as moving into the surface, so there is no bounce and no sound, which matches a grazing pass. The ray starts from the animal's position, so the bounce can trigger at up to 5 units from the moon's surface. That matches how ocean and continent hits already resolve at that range, so I keep it. Setting MoonBounceFactor above 1 would add energy, but it is an inspector value like the others and I leave that to the designer. The new fields are additions with defaults, so existing prefabs and the AddComponent usage elsewhere keep working. OnGroundAnimal and the other public fields stay as they are.

The header comment has to change, because "the moon only plays a sound" becomes false. It will also mention that an animal is lost by staying airborne past MaxFlightTime. The comment on the out-of-bounds check gets the same addition.

A test should check four things. First, a moon hit with inward velocity reflects and scales the velocity and spawns exactly one OtherHitAudio. Second, further steps with outward velocity spawn none. Third, an animal whose flight exceeds MaxFlightTime is destroyed with OutAudio and leaves LevelPoints and badshotcount unchanged. Fourth, the ocean and continent outcomes are untouched.

@@ -2,7 +2,9 @@
  * Flies a launched animal toward the planet and resolves where it lands. Each physics step applies
  * a pull toward the planet centre and casts a 5-unit ray along it, and the tag of the surface hit
  * decides the outcome. Water costs five points and a bad shot, a continent spawns a ground effect
- * plus a grounded animal told its continent, and the moon only plays a sound.
+ * plus a grounded animal told its continent, and the moon bounces the animal back with a single
+ * hit sound. An animal that drops below the planet centre or stays airborne longer than
+ * MaxFlightTime is lost.
  */
 using UnityEngine;
 
@@ -20,9 +22,16 @@
 	public GameObject flashGUI;	
 	public GameObject IconPrefab;
 	public Transform IconPivot;
+	// Seconds an animal may stay airborne before it counts as lost in space.
+	public float MaxFlightTime = 15f;
+	// Share of speed the animal keeps after bouncing off the moon.
+	public float MoonBounceFactor = 0.8f;
+	
+	private float launchTime;
 
 
 	void Start () {								
+		launchTime = Time.time;
 		if (IconPrefab != null) {      
 			IconPivot = Globals.IP;
 			GameObject tg = Instantiate (IconPrefab, IconPivot.position , Quaternion.identity) as GameObject;
@@ -36,10 +45,10 @@
 		// distance; at distance 10 it is PlanetGfactor/100.
 		rigidbody.AddForce((Globals.Planet.position-transform.position).normalized*Globals.PlanetGfactor*rigidbody.mass/(Globals.Planet.position-transform.position).sqrMagnitude);
 		
-		// Dropping below the height of the planet centre counts as a miss off the planet.
-		if (transform.position.y<Globals.Planet.position.y) {						
-			Instantiate (OutAudio, Camera.main.transform.position, Quaternion.identity);
-			Destroy(gameObject);
+		// Dropping below the height of the planet centre counts as a miss off the planet,
+		// and so does staying airborne longer than MaxFlightTime (e.g. stuck in orbit).
+		if (transform.position.y<Globals.Planet.position.y || Time.time-launchTime>MaxFlightTime) {
+			LoseAnimal();
 			return;
 		}
 		
@@ -67,11 +76,29 @@
 				Destroy(gameObject);
 				break;
 				
-			case "Moon":				
-				Instantiate (OtherHitAudio, Camera.main.transform.position, Quaternion.identity);
+			case "Moon":
+				BounceOffMoon (hit.normal);
 				break;
 			}						
 		}		
+	}
+	
+	// The animal is lost in space: play the miss sound and remove it.
+	void LoseAnimal () {
+		Instantiate (OutAudio, Camera.main.transform.position, Quaternion.identity);
+		Destroy(gameObject);
+	}
+	
+	// Reflects the velocity off the moon surface and plays the hit sound once per bounce.
+	// While the animal already moves away from the surface nothing happens, so the ray
+	// still touching the moon on the following steps does not repeat the sound.
+	void BounceOffMoon (Vector3 normal) {
+		Vector3 velocity = rigidbody.velocity;
+		if (Vector3.Dot (velocity, normal) >= 0f) {
+			return;
+		}
+		rigidbody.velocity = Vector3.Reflect (velocity, normal) * MoonBounceFactor;
+		Instantiate (OtherHitAudio, Camera.main.transform.position, Quaternion.identity);
 	}
 	
 	void ParticleSpawn (GameObject prefab, Vector3 normal,string Cont) {
